The photo tests never follow a deleted picture through to the server. A photo that is taken and then removed is only judged by the absence of a notification on the home screen, and nothing covers a driver who deletes a bad photo and takes another before confirming. Please cover both for a load registration: the retaken photo must be the one stored with the load, and a load whose photo was deleted must be saved without a stored document. The existing upload test should also check the photo's height, not just its width. A wrong or leftover photo on a transport ticket misleads whoever relies on it.

The photo tests leave a gap around the delete button. The test whose name says that a deleted photo is not uploaded ends by confirming the registration, waiting for `HomeActivity` and asserting that the screen holds no notification. That is a statement about the screen. If the app saved a reference to the deleted picture with the registration but showed nothing, this check would still pass.

The more ordinary case in a driver's day is not covered by these checks either: the first photo is blurred, the driver deletes it, takes another and confirms. The upload test takes exactly one picture, so it cannot tell an app that sends the current picture from one that holds on to the first. Any state that outlives the delete would go unnoticed, and the server would end up with the wrong image on the load.

The upload test already shows how to see the truth. It reads the open loads back through `Loads`, takes `Attachment` and its `TempFile`, and downloads that blob from the `documents` container. I want the new cases to judge by the same evidence, because the stored blob is what counts in the end, and a screen message can be right while the content is wrong.

To tell two photos apart I give them different sizes. The upload test shows that a 64 wide PNG comes out 64 wide, so a picture of 32 by 24 should also keep its size, being smaller still. Comparing colours would be possible, but JPEG is lossy and I would need a tolerance. Comparing bytes is out of the question, since the app converts PNG to JPEG. Dimensions are exact and survive the conversion.

Concretely, the retake case takes a 64 by 48 picture, deletes it, takes a 32 by 24 one and confirms. With the present checks an app that wrongly sent the first picture has no test to fail, because no test takes a second one. With the new case the stored blob would be identified as 64 wide against an expected 32, and the test fails at once. A correct app gives 32 and 24. I also assert that the image view is gone after the delete and back after the second photo, so a failure in the form itself shows up before the upload is blamed.

The delete case takes one 64 by 48 picture, removes it and confirms straight away. It first checks that the load really arrived, by its ticket number `T-9`; otherwise the absence of a document could simply mean that nothing was saved. Then it checks that no `TempFile` is recorded. I ask for that value through `SelectToken` with the path `Attachment.TempFile`, which gives null both when `Attachment` is missing from the answer and when it is present but null. Indexing twice would throw in the first case, and I do not want the test to depend on which form the server's copy of the body takes.

I use a load rather than the start-day registration that the deletion test confirms, because the open-loads endpoint gives me something to read back for a load. I see no equivalent read for the start-day registration in these places, so the existing test stays as it is in what it checks, and the new case adds the server side where it can be observed. The typed quantity of 3 is the same as in the upload test, where the load does appear in that list, so `Single` should find it here too.

All of this needs three pieces that the upload test currently writes out inline: making a PNG, typing a load by hand, and fetching the stored document. Copying the form commands and the blob download into two more tests would make them long and let them drift apart. I move each into a small static helper next to `Loads`, which is where the class already keeps that sort of thing. The upload test then goes through the same helpers, so all three tests fill in the same form and the two that expect a document read the same container.

The picture helper takes the width and height and puts both into the file name. That matters for the retake case: with the fixed name `picture.png` the second picture would overwrite the first on disk, and an app that reopened the first path would then read the second image and pass by accident. With distinct names both files exist throughout and the sizes decide. The other two tests that write a 16 by 16 picture use the helper as well. Their pictures become red instead of the default black, which matters to neither the screen checks nor the expected bitmap width of 16.

While the upload test is being touched I also have it check the height. At present it asserts only a width of 64, so a blob of 64 by 64 made from the 64 by 48 original would pass although the picture was stretched. With the height pinned to 48 that result fails. The JPEG check and the width check both stay, now working on the byte array that the helper returns.

One timing point needs thought. In the retake case I wait for the "Image uploaded" message before reading the load, just as the upload test does, so the document should already be attached. In the delete case there is no such message to wait for; I can only wait for the home screen, as the existing deletion test does. A very late stray upload could in principle slip past that, which is a limit the present check shares, and a fixed sleep would slow the run without proving more.

Nothing in the app has to change for this if it behaves as the delete button suggests. I have not confirmed that the load form handles a second photo just as the start-day form shows its picture button again after a delete; it probably does, and the retake case is exactly what settles it. If it fails there, that is a real defect in the app and not a reason to soften the test.

@@ -38,6 +38,30 @@
         static JArray Loads(AppOnDevice app) =>
             (JArray)app.Api("DRIVER1", HttpMethod.Get, $"api/mobile/transportticketregistration/loads/{TransportTicketApplication.TransportTicket.Id}");
 
+        /// <summary>Writes a plain PNG of the given size, under a name of its own, and returns its path.</summary>
+        static string MakePicture(AppOnDevice app, int width, int height)
+        {
+            var path = Path.Combine(app.DataDir, $"picture-{width}x{height}.png");
+            using (var image = new Image<Rgb24>(width, height, new Rgb24(200, 40, 40)))
+                image.SaveAsPng(path);
+            return path;
+        }
+
+        /// <summary>Opens the load form from the home screen and types a load by hand, without confirming it.</summary>
+        static void TypeLoad(AppOnDevice app) =>
+            app.Do("item gridList 0", "select scOptions 1", "type txtWorkplaceNumber WP-1", "type txtTicketNumber T-9",
+                "type txtFreight 5", "type txtQuantity 3");
+
+        /// <summary>The content of the blob that the load's attachment names.</summary>
+        static byte[] UploadedDocument(JToken load)
+        {
+            var blob = CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudBlobClient()
+                .GetContainerReference("documents").GetBlockBlobReference((string)load["Attachment"]["TempFile"]);
+            using var content = new MemoryStream();
+            blob.DownloadToStreamAsync(content).Wait();
+            return content.ToArray();
+        }
+
         [Fact]
         public void LocationServiceKeepsTheDevicePositionAndTheDialogStaysWhileLocationIsOff()
         {
@@ -197,29 +221,23 @@
         public void PhotoOfARegistrationIsUploadedAsJpegAndKeptWithIt()
         {
             using var app = new AppOnDevice();
-            var picture = Path.Combine(app.DataDir, "picture.png");
-            // A 64 by 48 PNG goes in. The uploaded blob must be JPEG and still 64 wide, so the app
-            // converts the format but keeps the width of an image this small.
-            using (var image = new Image<Rgb24>(64, 48, new Rgb24(200, 40, 40)))
-                image.SaveAsPng(picture);
-            StartDay(app);
-            app.Do("item gridList 0", "select scOptions 1", "type txtWorkplaceNumber WP-1", "type txtTicketNumber T-9",
-                "type txtFreight 5", "type txtQuantity 3", "tap btnPicture", "photo " + picture);
+            StartDay(app);
+            TypeLoad(app);
+            // A 64 by 48 PNG goes in. The uploaded blob must be JPEG and still 64 by 48, so the app
+            // converts the format but keeps the size of an image this small.
+            app.Do("tap btnPicture", "photo " + MakePicture(app, 64, 48));
             Assert.Contains("#img ImageView [image]", app.Screen);
 
             app.Do("tap btn_confirm_registration");
             app.Wait("\"Image uploaded\"");
             // The open-loads answer is a copy of the saved load body, to which the document PUT
             // added Attachment. Its TempFile names the uploaded blob.
-            var attachment = Loads(app).Single()["Attachment"];
-            var blob = CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudBlobClient()
-                .GetContainerReference("documents").GetBlockBlobReference((string)attachment["TempFile"]);
-            using var uploaded = new MemoryStream();
-            blob.DownloadToStreamAsync(uploaded).Wait();
+            var uploaded = UploadedDocument(Loads(app).Single());
             // DetectFormat reads the bytes themselves, so the format is judged from the content
             // and not from the blob name.
-            Assert.Equal("JPEG", Image.DetectFormat(uploaded.ToArray()).Name);
-            Assert.Equal(64, Image.Identify(uploaded.ToArray()).Width);
+            Assert.Equal("JPEG", Image.DetectFormat(uploaded).Name);
+            Assert.Equal(64, Image.Identify(uploaded).Width);
+            Assert.Equal(48, Image.Identify(uploaded).Height);
         }
 
         [Fact]
@@ -227,9 +245,7 @@
         {
             // No server is started, since only the camera round trip is exercised.
             using var app = new AppOnDevice(withServer: false);
-            var picture = Path.Combine(app.DataDir, "picture.png");
-            using (var image = new Image<Rgb24>(16, 16))
-                image.SaveAsPng(picture);
+            var picture = MakePicture(app, 16, 16);
             app.Wait("== LoginActivity");
             var activity = Device.TopActivity;
             LibraryRulesTests.Ui(() => { new ImageHelper(activity).TakePicture(activity); return 0; });
@@ -245,9 +261,7 @@
         public void RefusedCameraTakesNoPictureAndADeletedPhotoIsNotUploaded()
         {
             using var app = new AppOnDevice();
-            var picture = Path.Combine(app.DataDir, "picture.png");
-            using (var image = new Image<Rgb24>(16, 16))
-                image.SaveAsPng(picture);
+            var picture = MakePicture(app, 16, 16);
             app.SignIn("DRIVER1");
             // Before the day starts, the first tile opens the start-day registration, as in
             // StartDay. With permissions denied, the picture button starts no image capture.
@@ -263,5 +277,39 @@
             app.Wait("== HomeActivity");
             Assert.DoesNotContain("notification", app.Screen);
         }
+
+        [Fact]
+        public void APhotoTakenAfterADeletedOneIsTheOneUploaded()
+        {
+            using var app = new AppOnDevice();
+            StartDay(app);
+            TypeLoad(app);
+            // The two pictures differ in size, so the uploaded blob tells which one was sent.
+            app.Do("tap btnPicture", "photo " + MakePicture(app, 64, 48), "tap btnDeletePicture");
+            Assert.DoesNotContain("#img ", app.Screen);
+            app.Do("tap btnPicture", "photo " + MakePicture(app, 32, 24));
+            Assert.Contains("#img ImageView [image]", app.Screen);
+
+            app.Do("tap btn_confirm_registration");
+            app.Wait("\"Image uploaded\"");
+            var uploaded = UploadedDocument(Loads(app).Single());
+            Assert.Equal(32, Image.Identify(uploaded).Width);
+            Assert.Equal(24, Image.Identify(uploaded).Height);
+        }
+
+        [Fact]
+        public void ALoadWhosePhotoWasDeletedIsSavedWithoutADocument()
+        {
+            using var app = new AppOnDevice();
+            StartDay(app);
+            TypeLoad(app);
+            app.Do("tap btnPicture", "photo " + MakePicture(app, 64, 48), "tap btnDeletePicture", "tap btn_confirm_registration");
+            app.Wait("== HomeActivity");
+
+            var load = Loads(app).Single();
+            Assert.Equal("T-9", (string)load["TicketNumber"]);
+            // SelectToken gives null whether Attachment is missing or null itself.
+            Assert.Null((string)load.SelectToken("Attachment.TempFile"));
+        }
     }
 }
